Opening the settings pauses UIMessage, which hides whatever message is on screen, but that message never comes back. A timed one uses up its time while hidden, and one waiting for its OK button stays hidden with the simulation still paused. After the pause the interrupted message should return with its pointer and the time it had left, at least one second. Dismissing it during the pause should end it unseen. Clearing the queue during a pause must not break later messages, and a message queued right after a clear must not vanish along with the one that is ending.

Pause does two things today: it stores the flag, and on true it deactivates TargetUI and HelpPointer. Nothing on the false path restores them. The only place that reads the flag is the hold at the top of the Display loop, which matters to the next item and not to the one already taken. So the current item is hidden, but its waiting code carries on as though the player could still see it.

For a timed item that means the end time is fixed when the item starts, as _t0 plus m.duration, and the loop compares real time with it regardless of the pause. Take a 5 second message paused after 2 seconds and released at 10. Under the present lines it reaches its end at 5 seconds while hidden, is removed from the queue, and the player has read 2 seconds of it. I want it to be back at about 10 seconds and leave at about 13.

A modal item is worse. Its loop ends only when shouldDismiss is set, and the button that normally does that lives inside the UI that Pause has just switched off. UIMessage.DismissCurrent is what the OK button calls, so after the pause there is no button to press. Meanwhile the simulation has been paused and the camera blurred, and both are undone only in the dismissal branch. Unless some signal or scene load happens to dismiss it, the game stays in that state.

The tempting small fix is to call SetActive(true) from Pause(false). I don't want that, because TargetUI keeps pointing at the last box after an item ends, during postWait and while the loop holds for the next one. A release at that moment would bring back a finished message. It would also do nothing for the timer. The coroutine that owns the item knows whether it is still alive, so the coroutine should put it back.

I therefore add one piece of state, _onScreen, which becomes true when an item is presented and false when it is concealed, whether by Pause or by its own end. The waiting loops test that flag and not _pause directly. This covers a pause that is switched on and off between two polls: the flag is already false again, but the box has been hidden, and the next poll still notices and restores it. It also means an item presented while the flag is already set stays visible, as it does today.

The presentation itself moves into Present, used for the first showing and for the return. It sets the text through Localization again, so if the localisation has changed in the meantime the returning message is right. An item without a key still leaves its box hidden, and for help items Present starts the pointer. Conceal is the counterpart, and Pause keeps its check on TargetUI before calling it, so a pause with no box to hide remains harmless.

The pointer needs a little thought. Its coroutine runs independently of the pointer object's active state, so today it goes on moving an invisible object. I stop it on concealment and start it afresh on return, looking the target up by name again, since the object may have gone in between. The pointer keeps its position, so if it had already arrived, the distance test in _PointTo fails at once and it goes straight to the wiggle. A target that has disappeared gives the existing warning and no pointer.

The modal and timed branches become two coroutines, _ShowModal and _ShowTimed, which Display waits on. Both need the same hold in the middle of their loops, and nesting that inside Display would bury it several levels deep. The order of the modal steps stays as it is: blur, close panels, pause the simulation, show the button and block, then on dismissal show the panel, remove and hide the item, resume and unblur. I do not repeat the blur or the simulation pause on return, because I don't know whether those calls are counted. Whether the settings panel touches either of them when it closes still has to be checked.

In the timed loop I shift both _t0 and _endTime by the length of the hold. Moving _endTime gives back the remaining time, and moving _t0 keeps the rule that a dismissal in the first second is ignored tied to time the player has actually seen. A message paused with 0.2 seconds left would otherwise flash and vanish, so the new end is never less than MinResumeTime, one second, after the return. For the 5 second example the 3 remaining seconds exceed that, so the minimum plays no part.

A dismissal during the hold needs its own rule. The guard for the first second probably exists to absorb a stray click on a box that has just appeared, and there is no box to click while it is hidden. So a dismissal during the pause always ends the item, and it is not presented again. The modal path still runs its full cleanup in that case, so the simulation does not stay paused.

The pause also exposes a fault in the loop's own hold. The queue count is tested before the hold, but queue[0] is read after it, and the hold can last as long as the settings are open plus another 5 seconds. DismissAll can empty the queue in that time. With zero entries left, queue[0] throws ArgumentOutOfRangeException and the coroutine dies; as new messages probably start it only when nothing is marked visible, they would then stay silent. Testing the count again just before the read and leaving the loop normally covers it.

The last weakness concerns removal. Both branches call queue.RemoveAt(0), assuming the head is still the item that is ending. After DismissAll it isn't: with A on screen, the queue is cleared, B is added, and A's end then removes B, which is never shown. HelpController resets and then queues help texts, so this order probably does arise. Finish removes m itself, which does nothing when the clear has already taken it out, and B stays at the head. In the ordinary case m is the head and the result is the same as now.

Callers need no changes. Pause, DismissCurrent and Reset keep their signatures, and the 5 second breather before the next item after a release stays, because it concerns a new message and not the interrupted one. The interrupted one returns at the next poll, within about 0.06 seconds. The comments on Pause, TargetUI, DismissAll and _PointTo have to follow the new behaviour, the last because the wiggle no longer runs forever.

A play mode test should queue a help message of 2 seconds, pause it once it is visible, wait longer than 2 seconds, and check that it is still queued and its bubble inactive; after release the bubble should be active again and later gone. A modal item deserves the same check, ending with a dismissal. Two more cases matter: clearing the queue during the loop's hold and then showing a message, and clearing while a message is on screen and queueing another at once. In both, the later message has to appear.

@@ -3,7 +3,8 @@
  * bubble, with an optional animated pointer at a named scene object. The static Display methods
  * build a MessageItem, place it in the shared queue and start the Display coroutine when nothing
  * is showing. That coroutine always works on the head item and waits for its timer or a dismissal,
- * then removes it and moves on. Dismissal comes from Dismiss calls, scene loads, or a Signal whose
+ * then removes it and moves on. Pause takes the item off the screen until it is released, without
+ * using up its time. Dismissal comes from Dismiss calls, scene loads, or a Signal whose
  * name matches the item's dismissSignal. Start must run before any static call, since all of them
  * go through the single instance it stores.
  */
@@ -59,8 +60,8 @@
 	private UIPanel panelThatWasActive;
 	
 	/// <summary>
-	/// UI object of the item now shown; ButtonOK and ModalBlock search its children by name on each
-	/// access.
+	/// UI object of the item now shown or held back by Pause; ButtonOK and ModalBlock search its
+	/// children by name on each access.
 	/// </summary>
 	private GameObject TargetUI;
 
@@ -68,6 +69,10 @@
 	private GameObject ModalBlock 		{ get {  return WorldTool.FindGameObjectInChildren(TargetUI, "Modal.Block"); } }
 
 	private static bool _pause = false;
+	/// <summary>
+	/// Seconds a timed item stays at least after it returns from a pause, so it does not just flash.
+	/// </summary>
+	private const float MinResumeTime = 1f;
 
 	void Start() {
 		_instance = this;
@@ -101,15 +106,13 @@
 	}
 
 	/// <summary>
-	/// Pausing hides the current UI and pointer at once but leaves the queue untouched; the Display
-	/// loop waits on the flag itself.
+	/// Pausing hides the current UI and pointer at once but leaves the queue untouched. Releasing
+	/// only clears the flag: the coroutine showing the item notices it and puts the item back with
+	/// the time it had left. A dismissal during the pause ends the item without showing it again.
 	/// </summary>
 	public static void Pause(bool b) {
 		_pause = b;
-		if (b && _instance.TargetUI != null) {
-			_instance.TargetUI.SetActive(false);
-			_instance.HelpPointer.SetActive(false);
-		}
+		if (b && _instance.TargetUI != null) _instance.Conceal();
 	}
 	
 	public static void DismissCurrent() {
@@ -201,6 +204,10 @@
 		DisplayTop("msg.help.abort", 1);
 	}
 	
+	/// <summary>
+	/// Empties the queue and flags the current item, even one held back by Pause. When that item
+	/// ends it removes only itself, so messages queued right after this call are kept.
+	/// </summary>
 	public void DismissAll() {
 		queue.Clear();
 		Dismiss();
@@ -214,6 +221,10 @@
 	private int _insertionIdx = 0;
 	private Coroutine __pointTo;
 	private Vector3 _pointerOrigin;
+	/// <summary>
+	/// True from Present until Conceal; false during an item's wait means that Pause has hidden it.
+	/// </summary>
+	private bool _onScreen = false;
 	/// <summary>
 	/// Runs while the queue has items, always taking queue[0]; each item is removed when it ends,
 	/// except HelpChapter items, whose branch clears the whole queue before running the chapter.
@@ -233,6 +244,8 @@
 				Debug.Log("PAUSE ?");
 				yield return new WaitForSecondsRealtime(5f);
 			}
+			// The queue may have been cleared while the loop was holding.
+			if (queue.Count == 0) break;
 			Debug.Log("NEXT");
 			MessageItem m = queue[0];
 			// Listeners get the item's Chapter; an empty string is sent once the queue runs out.
@@ -257,15 +270,6 @@
 				default:
 					TargetUI = UIHelpBubbleCentered; break;				
 				}
-				if (m.pointTo != null) {
-					if (__pointTo != null) StopCoroutine(__pointTo);
-					
-					GameObject obj = GameObject.Find(m.pointTo);
-					if (obj != null) {
-						__pointTo = StartCoroutine(_PointTo(obj.transform));
-					} else
-						Debug.LogWarning("Cannot find help target: "+m.pointTo);
-				}
 				Button button = TargetUI.GetComponentInChildren<Button>();
 				if (button != null) {
 					// Example: a 5 s help with no dismissSignal gets a clickable button; a 2 s
@@ -283,52 +287,13 @@
 				break;
 			}
 			if (TargetUI != null) {
-				if (m.key != null) {
-					TargetUI.GetComponentInChildren<TextMeshProUGUI>().text = Localization.StringForKey(m.key, m.args);
-					if (!TargetUI.activeSelf) {
-						TargetUI.SetActive(true);
-					}
-				}
-				// Modal items blur the camera, hide open non-sticky panels (the last one is shown
-				// again on dismissal), pause the simulation and show the OK button and input
-				// block.
-				if (m.modal) {
-					CameraControl.Blur();
-					UIPanel closedPanel = UIPanel.DeactivateAll();
-					if (closedPanel != null) panelThatWasActive = closedPanel;
-					AppControl.PauseSimulation();
-					_instance.ButtonOKActive(true);
-					_instance.ModalBlockActive(true);
-					do {
-						yield return new WaitForSecondsRealtime(0.06f);		// just for speed up
-						if (m.shouldDismiss) {
-							if (panelThatWasActive != null) panelThatWasActive.Show();
-							if (queue.Count > 0) queue.RemoveAt(0);
-							TargetUI.SetActive(false);
-							HelpPointer.SetActive(false);
-							AppControl.ResumeSimulation();
-							CameraControl.Unblur();
-							yield return new WaitForEndOfFrame();
-						}
-					} while (!m.shouldDismiss);
-				} else {
-					ButtonOKActive(false);
-					ModalBlockActive(false);
-					float _t0 = Time.realtimeSinceStartup;
-					float _endTime = _t0 + m.duration;
-					while (Time.realtimeSinceStartup < _endTime) {
-						yield return new WaitForSecondsRealtime(0.06f);		// just for speed up
-						if (m.shouldDismiss) {
-							// Example: a Dismiss at 0.5 s is cleared and ignored; one at 1.2 s
-							// ends the item early.
-							if (Time.realtimeSinceStartup > _t0 + 1) break;
-							m.shouldDismiss = false;
-						}
-					}
-					TargetUI.SetActive(false);
-					HelpPointer.SetActive(false);
-					if (queue.Count > 0) queue.RemoveAt(0);
-				}
+				Present(m);
+				// Both wait until the item has ended, hold it while Pause keeps it off the screen,
+				// and remove it from the queue.
+				if (m.modal)
+					yield return StartCoroutine(_ShowModal(m));
+				else
+					yield return StartCoroutine(_ShowTimed(m));
 			}
 			if (_currItem != null) yield return new WaitForSecondsRealtime(_currItem.postWait);
 			
@@ -344,6 +309,118 @@
 		Signal.Fire("uimsg", new UIMessageSignal(string.Empty));
 	}
 	
+	/// <summary>
+	/// Modal items blur the camera, hide open non-sticky panels (the last one is shown again on
+	/// dismissal), pause the simulation and show the OK button and input block. All of that stays in
+	/// place while Pause holds the item back, and is undone once it is dismissed.
+	/// </summary>
+	IEnumerator _ShowModal(MessageItem m) {
+		CameraControl.Blur();
+		UIPanel closedPanel = UIPanel.DeactivateAll();
+		if (closedPanel != null) panelThatWasActive = closedPanel;
+		AppControl.PauseSimulation();
+		ButtonOKActive(true);
+		ModalBlockActive(true);
+		do {
+			yield return new WaitForSecondsRealtime(0.06f);		// just for speed up
+			if (!_onScreen) yield return StartCoroutine(_HoldWhilePaused(m));
+		} while (!m.shouldDismiss);
+		
+		if (panelThatWasActive != null) panelThatWasActive.Show();
+		Finish(m);
+		AppControl.ResumeSimulation();
+		CameraControl.Unblur();
+		yield return new WaitForEndOfFrame();
+	}
+	
+	/// <summary>
+	/// Example: a 5 s item paused after 2 s and released at 10 s returns then and ends at about 13 s.
+	/// </summary>
+	IEnumerator _ShowTimed(MessageItem m) {
+		ButtonOKActive(false);
+		ModalBlockActive(false);
+		float _t0 = Time.realtimeSinceStartup;
+		float _endTime = _t0 + m.duration;
+		while (Time.realtimeSinceStartup < _endTime) {
+			yield return new WaitForSecondsRealtime(0.06f);		// just for speed up
+			if (!_onScreen) {
+				float _heldSince = Time.realtimeSinceStartup;
+				yield return StartCoroutine(_HoldWhilePaused(m));
+				if (m.shouldDismiss) break;
+				// Time spent off the screen counts neither for the duration nor for the first
+				// second below.
+				float _now = Time.realtimeSinceStartup;
+				_t0 += _now - _heldSince;
+				_endTime = Mathf.Max(_endTime + _now - _heldSince, _now + MinResumeTime);
+			}
+			if (m.shouldDismiss) {
+				// Example: a Dismiss at 0.5 s is cleared and ignored; one at 1.2 s ends the item
+				// early.
+				if (Time.realtimeSinceStartup > _t0 + 1) break;
+				m.shouldDismiss = false;
+			}
+		}
+		Finish(m);
+	}
+	
+	/// <summary>
+	/// Waits for an item that Pause has hidden and presents it again after the release. If it is
+	/// dismissed first, it stays hidden and the caller has to end it.
+	/// </summary>
+	IEnumerator _HoldWhilePaused(MessageItem m) {
+		while (_pause && !m.shouldDismiss) yield return new WaitForSecondsRealtime(0.06f);
+		if (!m.shouldDismiss) Present(m);
+	}
+	
+	/// <summary>
+	/// Puts an item on screen, for its first showing and again after a pause; the text is looked up
+	/// each time. Without a key the box is not activated and only the pointer appears.
+	/// </summary>
+	private void Present(MessageItem m) {
+		_onScreen = true;
+		if (m.messageType == MessageType.Help) StartPointer(m);
+		if (m.key != null) {
+			TargetUI.GetComponentInChildren<TextMeshProUGUI>().text = Localization.StringForKey(m.key, m.args);
+			if (!TargetUI.activeSelf) {
+				TargetUI.SetActive(true);
+			}
+		}
+	}
+	
+	private void Conceal() {
+		_onScreen = false;
+		TargetUI.SetActive(false);
+		StopPointer();
+	}
+	
+	/// <summary>
+	/// Removes the item itself and not the head of the queue, which may be a newer message after
+	/// DismissAll.
+	/// </summary>
+	private void Finish(MessageItem m) {
+		Conceal();
+		queue.Remove(m);
+	}
+	
+	/// <summary>
+	/// Looks the target up by name on each call, as it may have gone during a pause.
+	/// </summary>
+	private void StartPointer(MessageItem m) {
+		if (m.pointTo == null) return;
+		StopPointer();
+		GameObject obj = GameObject.Find(m.pointTo);
+		if (obj != null) {
+			__pointTo = StartCoroutine(_PointTo(obj.transform));
+		} else
+			Debug.LogWarning("Cannot find help target: "+m.pointTo);
+	}
+	
+	private void StopPointer() {
+		if (__pointTo != null) StopCoroutine(__pointTo);
+		__pointTo = null;
+		HelpPointer.SetActive(false);
+	}
+	
 	private void ButtonOKActive( bool b) {
 		GameObject go = ButtonOK;
 		if (go)
@@ -370,8 +447,9 @@
 	/// <summary>
 	/// Eases the pointer a quarter of the remaining distance every 0.05 s of scaled time until it
 	/// is within about 1.41 units, tilted 50 or 130 degrees by which side of the origin the target
-	/// lies. It then wiggles forever: amplitude 15 shrinks 5% per step, stops after 53 steps (about
-	/// 2.65 s) at 1 or less, then pauses 5 s.
+	/// lies. It then wiggles until StopPointer ends it: amplitude 15 shrinks 5% per step, stops
+	/// after 53 steps (about 2.65 s) at 1 or less, then pauses 5 s. Started again at a target it has
+	/// already reached, it goes straight to the wiggle.
 	/// </summary>
 	IEnumerator _PointTo(Transform target) {
 		float interval = 0.05f;
